Parsing an Untangle line currently depends on where its nested objects sit. The end of sessionEvent is taken to be the first "}," anywhere in the line. If that text appears earlier, or sessionEvent comes last, the parser throws. If it appears inside a session value, the session text is cut short. Everything after smtpMessageEvent opens is also swallowed into that field, so later pairs are lost. Nested objects should end at their own closing brace, wherever they sit, and pairs after them should still be read. Lines that parse properly today must give the same records.

The payload is a list of quoted keys and values, and two of those values are themselves objects: sessionEvent and smtpMessageEvent. Extract takes a flat list separated by commas, so Parse has to deal with the nesting first. It merges the session pairs into the outer list and sets the SMTP object aside as text. Both steps are done with plain string searches, and neither finds out where the object really ends.

For sessionEvent the code finds the key, adds 15 to reach the body, and then looks for "},". That second search starts at the beginning of thisLine rather than at the body. It therefore assumes that the session object is the first thing in the line to close with a brace and a comma. The Remove call that drops the brace makes the same assumption.

Take a trimmed payload that starts with "requestUri":"/a?f={1},2","sessionEvent":{"hostname":"pc1"},"host":"h". The first "}," is inside the URI, at index 21, while the session body starts at index 42. Substring is asked for a length of -21 and throws ArgumentOutOfRangeException. Nothing in these lines catches that, so a perfectly readable line ends in an exception instead of a record. Any nested object that closes before sessionEvent does the same.

The other failing position is the end of the list. Trim strips every closing brace from the tail, so a payload whose last pair is "sessionEvent":{"hostname":"pc1"}} reaches this code with no closing brace at all. IndexOf returns -1, the length is negative again, and the result is the same exception. There is also a silent variant: a session value that contains "}," or an object inside the session ends the body too soon, and the wrong brace is taken out.

The SMTP object fails differently. SplitOnFirst presumably cuts at the first occurrence of the key, and the second half is stored whole. With "sender":"a","smtpMessageEvent":{"subject":"s"},"receiver":"b" the stored text becomes "subject":"s"},"receiver":"b", and the list handed to Extract is only "sender":"a", with its trailing comma. The receiver is never offered as a pair, and the event text carries a stray brace and a field that does not belong to it.

All of these have one cause, so I want one piece of code that answers where an object ends. FindObjectEnd starts just inside the opening brace with a depth of one, counts braces up and down, and returns the index where the depth reaches zero. While it is inside a quoted value it ignores braces, and a backslash makes it skip the next character so that an escaped quote does not end the value early.

When no closing brace turns up, FindObjectEnd returns the length of the text. That is the right answer for an object at the end of the list, because Trim has already taken its brace, and also for a payload that is cut off in the middle of an object. I prefer this to changing Trim. An SMTP object that comes last today keeps everything up to the end of the trimmed text, and treating a missing brace as the end of the text preserves exactly that value.

A smaller repair would be to pass the body start to the existing IndexOf. That cures the URI example but still fails when the session is last, still stops at the end of an inner object, and still trips over the same two characters inside a session value. It also does nothing for the SMTP object. A JSON parser would settle the nesting completely, but it would replace the key and value reading that this class takes from KeyValueFormat, and the fields could come out with different text. Finding the ends properly and leaving the rest of the reading alone is the better size of change.

The two objects need different treatment, so I give each its own small method. FlattenObject removes the key and the matching brace and leaves the pairs in the list, handing back the first body it meets. CutObject takes the whole object out and joins what comes before it to what comes after. The text before the object already ends in a comma whenever a pair precedes it, so CutObject trims the leading comma from the rest, which avoids an empty entry between two pairs.

FlattenObject has to loop. The current Replace drops every sessionEvent key in the payload, but only one brace goes with them. If a session object also sits inside smtpMessageEvent, its leftover brace would look like the end of the SMTP object to a scan that counts depth. Removing each key together with its own brace keeps the remaining text balanced. I keep flattening ahead of the cut, so a session inside the SMTP object still loses its key in the stored text as it does now. The one difference there is that its brace goes too.

With the new code the URI example gives "hostname":"pc1" as the session text, and the list becomes "requestUri":"/a?f={1},2","hostname":"pc1","host":"h". The session-last example also gives "hostname":"pc1" and simply has nothing after it. The SMTP example stores "subject":"s" and passes on "sender":"a","receiver":"b". For the ordinary web line, where the session is the first object to close and holds no inner object, the list and the session text come out character for character as they do today.

A few limits stay. A raw, unescaped quote inside a nested value would confuse the quote tracking. The object would then probably run on to the end, with a brace left attached to one value. Properly escaped payloads do not have that problem. I also do not settle what happens when a session key has the same name as an outer key; that depends on how Extract treats duplicates, and flattening already raises it today. The new search for the session key includes its opening quote, which matches what Replace already removes.

The local called SessionEvent can now become sessionEvent, since the integer that held that name goes away, and the web branch assigns it under the new name. The two key strings become constants, so their lengths come from the strings themselves and the bare 15 disappears. The class comment needs to say that objects end at their own brace, and the comment on Trim should mention that it can take a nested object's brace as well.

Tests should pin down the position cases: a session after a URI containing "},", a session at the end, a session holding an inner object, and a session value containing a brace or an escaped quote. For email, they should check that a receiver placed after smtpMessageEvent is read, and that the stored event text stops at its own brace. One ordinary web line and one email line with the SMTP object last should be compared field by field with what they give now. Anyone who has been picking trailing pairs out of the stored SMTP text would notice the difference, and that is intended.

@@ -1,8 +1,9 @@
 /*
  * Reads Untangle syslog lines whose payload after "]:  {" is a list of "key":value pairs,
  * producing either a web request record or an email record. Parse filters the line, takes a
- * session id from the <...> part, flattens a nested sessionEvent object and splits off
- * smtpMessageEvent. It then uses KeyValueFormat's Extract and Field to read the pairs. Lines with
+ * session id from the <...> part, flattens nested sessionEvent objects and cuts out
+ * smtpMessageEvent. Each object ends at its own closing brace, wherever it sits in the list.
+ * Parse then uses KeyValueFormat's Extract and Field to read the pairs. Lines with
  * a sender fill currentEmail, lines with requestUri fill currentWeb, and current points at the
  * schema just filled, which Current exposes. Both schema objects are reused for every line,
  * created in Open and dropped in Close.
@@ -31,6 +32,12 @@
 		private object current;
 
 		/// <summary>
+		/// Keys of the nested objects, up to and including the opening brace.
+		/// </summary>
+		private const string SessionEventKey = "\"sessionEvent\":{";
+		private const string SmtpMessageEventKey = "\"smtpMessageEvent\":{";
+
+		/// <summary>
 		/// Method that gets the current object as shown by the reader for use in the property grid
 		/// </summary>
 		public override object Current {
@@ -91,26 +98,14 @@
 				ssnid = digitsOnly.Replace(ssnid, "");
 			}
 			// The offset 4 lands on the opening brace, which Trim then drops together with the
-			// closing one.
+			// closing one. It also drops the closing brace of a nested object that ends the list.
 			string thisLine = line.Substring(firstBrace + 4).Trim(new char[] {'{', '}'});
-			string SessionEvent = "";
-			int sessionEvent = thisLine.IndexOf("sessionEvent\":{", StringComparison.Ordinal);
-			// The offset 15 is the length of sessionEvent":{ so the substring is the nested body
-			// up to the first "},". Removing the key and that brace then flattens the nested pairs
-			// into the outer list.
-			if (sessionEvent > -1) {
-				sessionEvent = sessionEvent + 15;
-				int hostsToScanEvent = thisLine.IndexOf("},", StringComparison.Ordinal);
-				SessionEvent = thisLine.Substring(sessionEvent, hostsToScanEvent - sessionEvent);
-				thisLine = thisLine.Replace("\"sessionEvent\":{", "");
-				thisLine = thisLine.Remove(thisLine.IndexOf("},", StringComparison.Ordinal), 1);
-			}
-			string smtpMessageEvent = "";
-			if (line.Contains("\"smtpMessageEvent\":{")) {
-				string[] SMEvent = LoaderSupport.SplitOnFirst(thisLine, "\"smtpMessageEvent\":{");
-				thisLine = SMEvent[0];
-				smtpMessageEvent = SMEvent[1];
-			}
+			// The session pairs join the outer list, while smtpMessageEvent is taken out of it.
+			// Flattening comes first, so a sessionEvent inside smtpMessageEvent is flattened too.
+			string sessionEvent;
+			thisLine = FlattenObject(thisLine, SessionEventKey, out sessionEvent);
+			string smtpMessageEvent;
+			thisLine = CutObject(thisLine, SmtpMessageEventKey, out smtpMessageEvent);
 
 			// A sessionId key overrides the id taken from the angle brackets.
 			Extract(thisLine, ",", ":", '"', '"', false, false);
@@ -195,7 +190,7 @@
 				currentWeb.PartitionTablePostfix = Field("partitionTablePostfix");
 				currentWeb.HostName = Field("hostname");
 				currentWeb.Domain_name = Field("domain");
-				currentWeb.SessionEvent = SessionEvent;
+				currentWeb.SessionEvent = sessionEvent;
 				currentWeb.ProtocolName = Field("protocolName");
 				currentWeb.User = Field("username");
 				currentWeb.ServerIntf = Field("serverIntf");
@@ -239,5 +234,83 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Removes every occurrence of key together with its closing brace, leaving the nested pairs
+		/// in the list. Body is the text of the first such object, or "" when there is none.
+		/// </summary>
+		private static string FlattenObject(string text, string key, out string body)
+		{
+			body = null;
+			int keyStart = text.IndexOf(key, StringComparison.Ordinal);
+			while (keyStart > -1) {
+				int bodyStart = keyStart + key.Length;
+				int bodyEnd = FindObjectEnd(text, bodyStart);
+				if (body == null) {
+					body = text.Substring(bodyStart, bodyEnd - bodyStart);
+				}
+				if (bodyEnd < text.Length) {
+					text = text.Remove(bodyEnd, 1);
+				}
+				text = text.Remove(keyStart, key.Length);
+				keyStart = text.IndexOf(key, keyStart, StringComparison.Ordinal);
+			}
+			body = body ?? "";
+			return text;
+		}
+
+		/// <summary>
+		/// Takes the first object named by key out of the list and joins the pairs on either side.
+		/// Body is the text of that object, or "" when there is none.
+		/// </summary>
+		private static string CutObject(string text, string key, out string body)
+		{
+			body = "";
+			int keyStart = text.IndexOf(key, StringComparison.Ordinal);
+			if (keyStart == -1) {
+				return text;
+			}
+			int bodyStart = keyStart + key.Length;
+			int bodyEnd = FindObjectEnd(text, bodyStart);
+			body = text.Substring(bodyStart, bodyEnd - bodyStart);
+			// The pairs before the object already end in a comma, so the one after it is dropped.
+			string rest = text.Substring(Math.Min(bodyEnd + 1, text.Length));
+			return text.Substring(0, keyStart) + rest.TrimStart(new char[] {','});
+		}
+
+		/// <summary>
+		/// Finds the brace closing the object whose body begins at start, ignoring braces in quoted
+		/// values. Returns the length of the text when the object is not closed.
+		/// </summary>
+		private static int FindObjectEnd(string text, int start)
+		{
+			int depth = 1;
+			bool quoted = false;
+			for (int i = start; i < text.Length; i++) {
+				char c = text[i];
+				if (quoted) {
+					// A backslash escapes the next character, which cannot end the value.
+					if (c == '\\') {
+						i++;
+					}
+					else if (c == '"') {
+						quoted = false;
+					}
+				}
+				else if (c == '"') {
+					quoted = true;
+				}
+				else if (c == '{') {
+					depth++;
+				}
+				else if (c == '}') {
+					depth--;
+					if (depth == 0) {
+						return i;
+					}
+				}
+			}
+			return text.Length;
+		}
 	}
 }
